When the gateway turns a request away and says how long to wait, an ApigeeException gives callers only the parsed error. Code that wants to back off properly has to find the response and interpret the Retry-After header itself, or guess a delay.

The exception should offer the requested wait as a RetryAfter duration. It should work for both forms of the header, seconds and date, never be negative, and be null when the response asks for nothing. The value should survive serialization, adding an entry to the data only when a wait is known, and data saved earlier must still load.

Both public constructors do the same thing today: they hand the response, the developer message and the error code to the base class, then store the parsed error in ApigeeError. Nothing in these constructors looks at the response headers. The parsed error says what went wrong, but when a gateway refuses a call because of a quota, the useful answer to "when may I try again" usually travels in the Retry-After header. That is exactly what a catch block needs, and this class does not surface it.

The base class receives the response, so a determined caller can probably dig the header out from there, though I would have to check what it keeps. Even then the caller has work to do. HttpResponseHeaders.RetryAfter is a RetryConditionHeaderValue with two nullable members, Delta and Date, of which only one is filled. Code that checks only Delta works until a server sends the date form, and then silently falls back to a guess. Interpreting that once, in the exception, is better than leaving every retry loop to do it.

I want a single nullable TimeSpan called RetryAfter. A duration can go straight into a delay call, and null says plainly that the response asks for no wait. Exposing the RetryConditionHeaderValue itself would be less code, but it would pass the two-form problem on to callers and would be awkward to serialize. I also do not want to tie the value to one status code: a temporary outage can carry the same header as a quota refusal, and the header means the same in both cases.

I compute the value in the constructors, not on demand. The response belongs to whoever made the request and may be disposed long before the exception is examined, and a date-based wait computed lazily without a Date header would change with each read. Reading it once fixes the meaning: it is the wait as of the response. The price is that a caller who holds the exception for a while has to subtract the time that has passed, so the property's documentation should say so.

The date form needs a reference point. If the response has its own Date header I measure from that, because both instants then come from the server's side and a skewed local clock does no harm. Without it, the current UTC time is the only reasonable fallback. The retry instant may already be past, which would give a negative span, and a negative span passed to a delay call is at best an error, so I clamp to zero. The same clamp covers a Delta that someone sets in code with a negative value.

Take a response with Retry-After: 30. At present the resulting exception holds the parsed error in ApigeeError and has no member of its own for the thirty seconds. With the new lines RetryAfter is 00:00:30. Now take a Date of 12:00:00 GMT and a Retry-After naming 12:01:30 GMT on the same day. The present constructors ignore that too; the new property gives 00:01:30. If the named moment is 11:59:00 instead, the difference is minus one minute and the property gives zero, meaning the caller may retry at once.

Serialization needs more care than the constructors. GetObjectData writes ApigeeError and then calls the base, and the protected constructor reads ApigeeError back with GetValue. If I simply read the new value the same way, any payload saved before this feature would fail, since SerializationInfo.GetValue throws a SerializationException for a name it does not hold. So the constructor looks through the entries and reads RetryAfter only if it is present. Catching the exception would also work, but using a failure for an expected case is clumsy and could hide a real conversion problem.

On the writing side I add the entry only when there is a value. An exception without a wait then contributes from this class exactly the entry it contributes now, and absence on load already means null. A reader that does not know the new name never asks for it, so the ApigeeError entry stays readable as before. The one thing to confirm is that the base class does not already have a member or a serialized entry called RetryAfter, because a second entry of the same name would be rejected.

Existing callers need no changes. TryCreateApigeeException builds the exception with new ApigeeException(response, error), and that signature stays, so exceptions made there gain the wait for free. The message, error code and inner exception go to the base as before. I read the response with a null-conditional access, so that this new step does not itself introduce a failure if the base happens to accept a missing response.

Tests should pin down the seconds form, the date form with a Date header, a date in the past giving zero, and a response without the header giving null, through both public constructors. The date form without a Date header depends on the clock, so it needs a tolerance. For serialization, I would check a round trip with a wait, a round trip without one that leaves no RetryAfter entry, and loading data that holds only the older entries. That last case matters most, because it is the one a careless read would break.

@@ -22,6 +22,7 @@
         public ApigeeException(HttpResponseMessage response, ApigeeError parsedResponse)
             : base(response, CheckNotNull(parsedResponse).DeveloperMessage, CheckNotNull(parsedResponse).ErrorCode)
             {
+            RetryAfter = ReadRetryAfter(response);
             ApigeeError = parsedResponse;
             }
 
@@ -34,6 +35,7 @@
         public ApigeeException(HttpResponseMessage response, ApigeeError parsedResponse, Exception innerException)
             : base(response, CheckNotNull(parsedResponse).DeveloperMessage, CheckNotNull(parsedResponse).ErrorCode, innerException)
             {
+            RetryAfter = ReadRetryAfter(response);
             ApigeeError = parsedResponse;
             }
 
@@ -52,6 +54,15 @@
             {
             info.IsNotNull(nameof(info));
             ApigeeError = (ApigeeError)info.GetValue(nameof(ApigeeError), typeof(ApigeeError));
+
+            // the entry is optional: it is missing if no wait was known, and in older data
+            foreach (SerializationEntry entry in info)
+                {
+                if (entry.Name == nameof(RetryAfter))
+                    {
+                    RetryAfter = (TimeSpan)info.GetValue(nameof(RetryAfter), typeof(TimeSpan));
+                    }
+                }
             }
 
         /// <summary>
@@ -61,6 +72,18 @@
         /// The apigee error.
         /// </value>
         public ApigeeError ApigeeError { get; }
+
+        /// <summary>
+        /// Gets the time the response asks the caller to wait before trying again.
+        /// </summary>
+        /// <value>
+        /// The wait, never negative, or null if the response has no usable Retry-After header.
+        /// </value>
+        /// <remarks>
+        /// The wait is determined once, when the exception is created from the response.
+        /// It does not shrink as time passes.
+        /// </remarks>
+        public TimeSpan? RetryAfter { get; }
 
         /// <summary>
         /// Sets the object data.
@@ -77,7 +100,31 @@
             {
             info.IsNotNull(nameof(info));
             info.AddValue(nameof(ApigeeError), ApigeeError);
+            if (RetryAfter.HasValue)
+                {
+                info.AddValue(nameof(RetryAfter), RetryAfter.Value);
+                }
+
             base.GetObjectData(info, context);
+            }
+
+        /// <summary>
+        /// Reads the requested wait from either form of the Retry-After header, seconds or date.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>The wait, never negative, or null if the response does not ask for one.</returns>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+            {
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+                {
+                return null;
+                }
+
+            // measure a date against the server's own clock if the response tells it
+            DateTimeOffset sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = retryAfter.Delta ?? (retryAfter.Date.GetValueOrDefault(sentAt) - sentAt);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
             }
 
         private static ApigeeError CheckNotNull(ApigeeError parsedResponse)
